When a manufacturing order lookup comes back empty, the log often cannot say why. If the hub is not connected, the order information lookup sends nothing and records nothing. When a full order load gets an OK reply that holds no order message, that passes silently too. Both cases should leave an error entry with enough detail to diagnose them, and order load replies should appear in the debug log. Results returned to callers must stay the same.

Both manufacturing lookups can hand back null without leaving a trace. In the order information lookup, outside demo mode, the only gate is whether manufactureHub.State equals Connected; the comment there says outright that in any other state nothing is sent or logged. In the order load, an OK status leads straight to DeserializeObject, and whatever comes out becomes the result. Newtonsoft.Json returns null for an empty body or for the literal null, so a 200 reply can still produce no message object, and nothing at that point notices.

For the hub case I want the entry to carry the connection state, because Disconnected, Connecting and Reconnecting point to different causes. The state can change between two reads, so I take it once into hubState and use that value for both the decision and the text. Otherwise an entry could claim the lookup was skipped while reporting Connected. I put the unconnected branch first and leave the existing call under else, which keeps the short explanation next to the check. The search string and the filter both go in, since either may help tie the entry to what the user was doing.

Take order number WO-4001 with filter None while the hub is Reconnecting. Today the result is null and the log is silent. With the new branch the result is still null, but an error entry reads "Manufacturing order information not requested, search string - 'WO-4001', search filter - 'None'. Manufacture hub connection state - Reconnecting". While the hub is Connected the call proceeds as before, without this entry. I keep this to a log entry and publish no request-error event: no request has been made, and a dropped connection is an expected condition on a client.

For the order load I log the body as soon as it has been read and before the status is checked, at MajorDebugLogEvent level, so failed and successful replies are both covered. That alone is not enough for the empty case, because someone reading only error entries would miss it. So after deserializing I also check for null and write an error entry with the raw body and the serialized orderData. With a 200 reply whose body is null, today's code assigns null and moves on; the new code assigns the same null, with a debug entry holding the body and an error entry quoting it. I considered substituting a message with Error set, but that changes what callers receive, and this work is about diagnostics.

Tests should subscribe to LoggingRequestEvent and pin three things: an unconnected hub gives null plus one error entry naming the state, an OK reply with an empty body gives null plus an error entry, and an ordinary order load still returns its Order with only the debug entry added at this point. The cost to watch is volume: order replies may be large, and a screen that repeats lookups while offline will write one error entry per attempt. I accept that, as each entry marks a lookup that really was skipped.

@@ -280,9 +280,20 @@
 
             if(!demoMode)
             {
-                // The state is checked before invoking. In any state other than Connected, nothing
-                // is sent or logged, and null is returned.
-                if(manufactureHub.State == HubConnectionState.Connected)
+                // The state is read once, so the logged value is always the one the decision was
+                // based on, even if the hub changes state in the meantime.
+                HubConnectionState hubState = manufactureHub.State;
+
+                // In any state other than Connected, nothing is sent and null is returned. The
+                // skipped lookup is logged but not published as a request-error event, since no
+                // request was made.
+                if(hubState != HubConnectionState.Connected)
+                {
+                    eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(false, "DataCommunicationService", "Manufacturing order information not requested, search string - '"
+                        + orderNumber + "', search filter - '" + searchFilter + "'. Manufacture hub connection state - " + hubState.ToString(),
+                        LoggingData.LoggingLevel.ErrorLogEvent));
+                }
+                else
                 {  
                     try
                     {
@@ -409,10 +420,23 @@
 
                     responseContent = await response.Content.ReadAsStringAsync();
 
+                    // Logged at debug level as a JSON string literal, whatever the status is.
+                    eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(true, "DataCommunicationService.GetManufactureOrderAsync", "Response: " + Newtonsoft.Json.JsonConvert.SerializeObject(responseContent),
+                        LoggingData.LoggingLevel.MajorDebugLogEvent));
+
                     // As in the receiving submit, only 200 counts as success.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         responseMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<ManufactureOrderResponseMessage>(responseContent);
+
+                        // An empty body or a JSON null deserializes to null without an exception.
+                        // The null is still returned, but it is logged with the request.
+                        if (responseMessage == null)
+                        {
+                            eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(false, "DataCommunicationService", "OK response received when loading manufacturing order, but it held no order message. Body - '"
+                                + responseContent + "'. Request - " + Newtonsoft.Json.JsonConvert.SerializeObject(orderData),
+                                LoggingData.LoggingLevel.ErrorLogEvent));
+                        }
                     }
                     else
                     {
